Several listener tests rely on the listener holding a request open until its screen is answered or cancelled, but none of them checks it. A `dataneeded` request that wrongly answers at once with Cancel and an empty review would pass the cancel case. The `heartbeat/true` check accepts any exception, so a dropped connection counts as being held.

Make the tests fail when a message, data, customer or heartbeat request is answered or broken off too early, and have the failure show what came back. Also cover that a waiting message or data request neither blocks `heartbeat/false` nor is released by it.

These tests are about requests that the listener keeps open while a customer decides. The pattern is the same each time: `Post` returns an unawaited task, the test finds the screen, acts on it, and then reads the reply. The comments state that the reply only completes after the screen is answered, but no assertion stands behind that statement. The tests check the content of the reply and never its timing.

The gap is widest where the expected answer is also a plausible default. In the second half of `DataIsAskedAndAnsweredOrCancelled`, the test posts to `dataneeded`, waits for `NumericInputViewModel`, posts `cancelInput` and expects `BasicOption.Cancel` with an empty `review`. Suppose the route opens the screen but answers immediately with exactly those two values. The screen is still found, `cancelInput` still answers with an empty body, and both assertions on the reply hold. The test passes although the cash register never waits for anyone.

The heartbeat test has the opposite weakness. It does try to prove that `heartbeat/true` is held, by giving a separate `HttpClient` a timeout of two seconds and asserting `ThrowsAny<Exception>`. A timeout satisfies that, but so does every other failure of the call. If the listener closes the connection after 100 milliseconds, `.Result` throws an `AggregateException` around the connection error, and the test takes that as proof of a held request.

What I want is one direct question that every such test can ask: is this request still pending after a given time? I answer it with `AssertHeld`, which waits on the response task with `Task.WaitAny` and a time limit. `WaitAny` returns -1 when the limit passes with nothing completed, and that is the only outcome that counts as held. It also returns normally when the task has faulted, so an early failure is noticed instead of being confused with a timeout.

When the request did complete early, the failure has to be useful. For an ordinary answer the assertion message contains the status code and the body, so the reader sees what the listener sent instead of waiting. For a faulted request, reading `response.Result` rethrows the underlying error, which fails the test with the real cause. In the `dataneeded` example, `WaitAny` returns 0, `answered` is true, and with a 200 response the message starts with "Answered while it must be held: 200", followed by the JSON. In the heartbeat example the `AggregateException` now escapes from `AssertHeld` and fails the test.

A simpler check would be `Assert.False(reply.IsCompleted)` right after the screen is found. I reject it because it races with the listener: a premature answer may still be on its way over loopback at that moment, and the check would pass by luck. Waiting for half a second gives such an answer time to arrive. That interval is the default of the `seconds` parameter, and the heartbeat test passes 2 to keep the two seconds it uses today.

The position of each check matters. In the message test it goes between finding the screen and calling `Yes()`, so the screen is known to be open while the request is pending. For the first data request I place it after `TextValue` is set and before `Accept()`, and for the customer after the first name is typed and before `Confirm()`. That also pins down that typing alone does not send an answer, which is what a cash register needs if the customer is still correcting a number.

In the two cancellation cases the check comes just before the cancel is posted. It gives the cancel its meaning: the request was demonstrably pending, so its later completion comes after the cancel and not before it. The cancel posts use a fresh `MessageGuid`, and I leave that alone, because answering regardless of that value is the behaviour the existing comment describes.

The heartbeat test no longer needs its own client. Since `AssertHeld` measures the time, the shared `http` can issue the request with a cancellation token, and the test gives the request up once two seconds have passed. I keep the `ThrowsAny<Exception>` assertion after the cancellation. Its breadth is harmless there, because an early failure has already been ruled out, and I do not want to depend on which exception type the platform uses for an aborted call.

Giving up a held heartbeat is also a realistic event, since a cash register can restart while it is waiting. So after the cancellation the test asks for `heartbeat/false` once more and expects an empty body. That shows the listener still serves requests after a client has gone away in the middle of one.

One property of holding is not covered at all by a check on a single request: a held request should not occupy the listener. I add `OtherRoutesAnswerWhileAScreenIsWaiting`, which opens a message, calls `heartbeat/false`, checks that the message is still pending, and only then answers it. If the listener served one request at a time, the heartbeat call would run into the client timeout and the test would fail. If the heartbeat released the message, `AssertHeld` would catch it.

The same test repeats this for `dataneeded`, because the numeric screen probably completes its request by a separate path from the message screen. The value typed there is "77", which differs from the "1234" used elsewhere, so an answer left over from another test cannot be mistaken for this one. Both requests are answered before the test ends, so it should leave no held request behind for the next test.

The cost is time. The message test, the message cancellation and the customer test each grow by half a second, while the data test and the new test each grow by about one second because they hold two requests. The heartbeat test still waits about two seconds. I do not add the check to the test of message kinds and options, because it posts to the same `message` route and would repeat the same evidence for every row.

Nothing in the listener changes, and every existing assertion about an answer keeps its expected value. A correct listener should therefore pass as before. The one assumption I still have to confirm is that `heartbeat/false` leaves an open screen alone. The heartbeat test only shows that this route answers at once with an empty body, and running the new test against the kiosk fixture will settle the rest.

@@ -70,6 +70,21 @@
         /// </summary>
         private MessageViewModel Message(string text) => StartTests.Active<MessageViewModel>(kiosk, m => m.Message == text);
 
+        /// <summary>
+        /// Fails unless the request is still pending after the given time. Half a second is ample
+        /// for an answer sent too early to arrive over loopback.
+        /// </summary>
+        private static void AssertHeld(Task<HttpResponseMessage> response, double seconds = 0.5)
+        {
+            // WaitAny returns -1 only when the time is up; a request that failed counts as
+            // completed, and reading its Result below throws the reason.
+            bool answered = Task.WaitAny(new Task[] { response }, TimeSpan.FromSeconds(seconds)) != -1;
+            string early = answered
+                ? $"Answered while it must be held: {(int)response.Result.StatusCode} {response.Result.Content.ReadAsStringAsync().Result}"
+                : null;
+            Assert.False(answered, early);
+        }
+
         [Fact]
         public void MessageIsShownAnsweredAndRepeatedFromTheReplay()
         {
@@ -79,6 +94,8 @@
             var message = new { Message = "Karta lojalnościowa?", MessageGuid = Guid.NewGuid().ToString() };
             var reply = Post("message", message);
             var shown = Message(message.Message);
+            // The screen is open and nobody has answered it: the register must still be waiting.
+            AssertHeld(reply);
             shown.Yes();
             // The reply only completes after Yes() is called; "res" carries the chosen BasicOption
             // as an integer.
@@ -111,6 +128,8 @@
         {
             var reply = Post("message", new { Message = "Czekaj", MessageGuid = Guid.NewGuid().ToString() });
             Message("Czekaj");
+            // Still pending here, so the reply read below was not sent before the cancel.
+            AssertHeld(reply);
             // The cancel is posted with a new MessageGuid rather than the shown message's, yet the
             // first post's held reply must then complete.
             Assert.Equal("", Text(Post("cancelMessage", new { MessageGuid = Guid.NewGuid().ToString() })));
@@ -126,6 +145,8 @@
             var reply = Post("dataneeded", new { Message = "Kod PIN", MessageGuid = Guid.NewGuid().ToString() });
             var pin = StartTests.Active<NumericInputViewModel>(kiosk);
             pin.TextValue = "1234";
+            // Typing alone must not answer the register; only Accept() does.
+            AssertHeld(reply);
             pin.Accept();
             Assert.Equal("1234", (string)Json(reply)["review"]);
 
@@ -133,6 +154,9 @@
             // "review".
             reply = Post("dataneeded", new { Message = "Kod PIN", MessageGuid = Guid.NewGuid().ToString() });
             StartTests.Active<NumericInputViewModel>(kiosk);
+            // An early reply could carry the same Cancel and empty "review", so it is ruled out
+            // before the cancel is posted.
+            AssertHeld(reply);
             Assert.Equal("", Text(Post("cancelInput", new { MessageGuid = Guid.NewGuid().ToString() })));
             Assert.Equal((int)BasicOption.Cancel, (int)Json(reply)["res"]);
             Assert.Equal("", (string)Json(reply)["review"]);
@@ -148,6 +172,8 @@
             var screen = StartTests.Active<ProvideCustomerViewModel>(kiosk);
             // Typed into the field that ProvideCustomerView binds to Form.FirstName.Value.
             screen.Form.FirstName.Value = "Jan";
+            // The customer is still filling in the form: a typed name must not be sent yet.
+            AssertHeld(reply);
             // Confirm() ends the held request, which then answers Accept.
             screen.Confirm();
             JObject answer = Json(reply);
@@ -169,12 +195,43 @@
         public void HeartbeatIsAnsweredOrHeld()
         {
             // heartbeat/false answers at once; heartbeat/true must still be pending after two
-            // seconds, so any exception from the timeout passes.
+            // seconds, and a connection that breaks before then fails the test.
             Assert.Equal("", Text(http.GetAsync("heartbeat/false")));
-            // A separate client is needed for the short 2-second timeout; it has no base address,
-            // hence the full URL.
-            var held = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            Assert.ThrowsAny<Exception>(() => held.GetAsync($"http://127.0.0.1:{kiosk.ListenerPort}/heartbeat/true").Result);
+            using (var giveUp = new CancellationTokenSource())
+            {
+                var held = http.GetAsync("heartbeat/true", giveUp.Token);
+                AssertHeld(held, 2);
+                // The test drops the request itself, as a register that is restarted would. The
+                // type of the exception does not matter: an early failure is ruled out above.
+                giveUp.Cancel();
+                Assert.ThrowsAny<Exception>(() => held.Result);
+            }
+            // The listener must go on serving after a client has left a held request.
+            Assert.Equal("", Text(http.GetAsync("heartbeat/false")));
+        }
+
+        /// <summary>
+        /// A request waiting for the customer must neither block another route nor be released by
+        /// it; a blocked heartbeat would end in the client's timeout.
+        /// </summary>
+        [Fact]
+        public void OtherRoutesAnswerWhileAScreenIsWaiting()
+        {
+            var reply = Post("message", new { Message = "Potrzebna torba?", MessageGuid = Guid.NewGuid().ToString() });
+            var shown = Message("Potrzebna torba?");
+            Assert.Equal("", Text(http.GetAsync("heartbeat/false")));
+            AssertHeld(reply);
+            shown.Yes();
+            Assert.Equal((int)BasicOption.OptionYes, (int)Json(reply)["res"]);
+
+            // The same for the numeric screen, with a value no other test types.
+            reply = Post("dataneeded", new { Message = "Liczba toreb", MessageGuid = Guid.NewGuid().ToString() });
+            var count = StartTests.Active<NumericInputViewModel>(kiosk);
+            Assert.Equal("", Text(http.GetAsync("heartbeat/false")));
+            AssertHeld(reply);
+            count.TextValue = "77";
+            count.Accept();
+            Assert.Equal("77", (string)Json(reply)["review"]);
         }
 
         [Fact]
